The code that fills the parameters for saving a gross profit report line exists twice, once for the insert procedure and once for the update procedure. Both copies spell out the rule that empty text and zero numbers go to the database as null, again for each column. A column or rule changed in one copy and missed in the other would make new and edited lines save differently. The parameter list and the null rule should each be stated in one place per kind of value, with both procedures receiving exactly the parameters and values they get today.

Saving a line goes through one of two stored procedures, and each has its own method that fills the command. AddInsertParameters serves AddGrossProfitReportLine and AddUpdateParameters serves the update procedure. When I compare them parameter by parameter, they are the same list: @Id, @Database_ID, the two account texts, four primary-period figures and four comparative ones, in the same order and under the same names. Only the comments and some blank lines differ.

The code admits the weakness itself. The summary above AddUpdateParameters says that it uses the same parameters and null rules as the insert version, and that a column added to one list must be added to the other as well. That is an instruction to the next maintainer doing the job the structure should do. Nothing in the compiler notices if it is ignored, and the result would be a line whose new column is stored on insert but left out on update, or the reverse.

There is a second repetition inside each method. Ten of the twelve parameters are written as a four-line if and else: send the value if it is non-empty or non-zero, otherwise send DBNull.Value under the same name. Every name therefore appears twice per column per method, four times in all. A misspelled name in just one else branch would show up only for empty or zero values, which is a poor place for a mistake to hide.

So I have two things to collapse: the list, and the decision about null. For the list, I keep one method, AddSaveParameters, and have both ExecuteInsert and ExecuteUpdate call it. The old name would be misleading once the update path uses it too, and since the method is private, renaming it costs nothing outside the class. The stored procedure names and the ExecuteNonQuery calls stay where they are.

For the null decision, I add a small private method, AddParameterOrNull, in three overloads: one for string, one for decimal and one for double. Each takes the command, the parameter name and the value, and makes one AddWithValue call. After that each optional column is a single line with its name written once, and the whole list can be read at a glance against the procedure's parameters.

I considered a single helper taking object, but it would have to inspect the runtime type to know whether to test a length or compare with zero, which is more logic than the repetition it replaces. I also considered one numeric helper taking decimal. That would force the percentages through a conversion, so the parameter would be inferred from a decimal rather than a double, and a value such as NaN would throw where today it is simply passed to AddWithValue. Three tiny overloads keep each type as it is.

Leaving the two lists in place and only shortening them with the helper is the other tempting option. It would remove most of the lines but keep the real risk, because the warning in the summary would still be needed. Merging the Execute methods as well, with the procedure name as an argument, goes the other way. They are short and each names its own procedure plainly, so I leave them alone.

Take a line whose primary revenue is 0. Today the test _pRevenue != 0 is false, so the else branch binds @PRevenue to DBNull.Value. With the helper, the decimal overload receives 0, the same comparison is false, and AddWithValue gets DBNull.Value under the same name. With a revenue of 1250.50, the present code passes the decimal boxed as an object, and the helper does the same through its cast to object, so the inferred parameter type does not move.

The texts work alike. An account number of "4000" has length 4, so @Account_Number carries "4000" both before and after. An empty account number has length 0 and becomes DBNull.Value in both cases. I keep the test as value.Length > 0 rather than switching to string.IsNullOrEmpty. The present lines read Length directly and would throw on a null reference; quietly turning that into a database null would be a different behaviour, and this work is not meant to change any.

The numeric edges deserve a check because the comparison moves from a field to an argument. A decimal 0.00 equals 0 and is still sent as null. A double negative zero also equals 0, so it is still null. A double NaN is not equal to 0, so it still goes to the parameter as it is. Overload choice is unambiguous: the percentages are compared and passed as doubles and land in the double overload, since C# has no implicit conversion between double and decimal.

@Id and @Database_ID stay outside the helper on purpose. Both methods send them unconditionally today, so a database id of 0 reaches the procedure as 0, not as null. Routing them through the same rule for the sake of uniformity would change what is stored. There is no int overload that would preserve the value, and an int argument would convert implicitly to either of the numeric overloads with neither preferred, so the call would be ambiguous and not compile, and the plain AddWithValue calls for these two have to remain as they are.

The comments need some care. The summary telling people to keep two lists in step goes away with the second list, and a new summary on AddSaveParameters says that both procedures share it. The remark that nothing is read back after the insert now sits in a method that also serves updates, so I word it for either procedure; both paths run ExecuteNonQuery and read no result. The explanations of why zero amounts and percentages become null are still right and stay beside the lines they describe.

Callers should notice nothing. GrossProfitReport is a BusinessListBase of these lines and builds them through GetGrossProfitReportLine from a reader, which this does not touch. Everything I rename or add is private. The order of parameters also stays the same, which should not matter for stored procedure calls with named parameters, but keeping it makes the equivalence easy to verify by reading.

A test should pin down the command contents rather than the helpers. Given a line with a mix of zero, non-zero, empty and filled values, the insert and update commands should both carry the same twelve names, with DBNull.Value exactly where the value is empty or zero, a double in the percentage parameters and a decimal in the amounts. A case with a database id of 0 should confirm that it is sent as 0. Since the methods are private and need a SqlCommand, such a test probably has to go through a real or local database, and saving and reloading a line by each path would do.

@@ -473,65 +473,62 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "AddGrossProfitReportLine";
-                AddInsertParameters(cm);
+                AddSaveParameters(cm);
                 cm.ExecuteNonQuery();
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm)
-        {
-
+        /// <summary>
+        /// Binds the parameters of both the insert and the update procedure, which take the same
+        /// list.
+        /// </summary>
+        private void AddSaveParameters(SqlCommand cm)
+        {
             // The id sent is the one passed to NewGrossProfitReportLine or loaded by FetchObject;
-            // nothing is read back from the procedure after the insert.
+            // nothing is read back from either procedure afterwards.
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@Database_ID", _databaseId);
             // Empty strings and zero amounts are sent as database nulls. For example, a PRevenue
             // of 0 binds @PRevenue to DBNull; if the procedure later returns that null,
             // SafeDataReader reads it as 0 again.
-            if (_accountNumber.Length > 0)
-                cm.Parameters.AddWithValue("@Account_Number", _accountNumber);
-            else
-                cm.Parameters.AddWithValue("@Account_Number", DBNull.Value);
-            if (_accountDescription.Length > 0)
-                cm.Parameters.AddWithValue("@Account_Description", _accountDescription);
-            else
-                cm.Parameters.AddWithValue("@Account_Description", DBNull.Value);
-            if (_pRevenue != 0)
-                cm.Parameters.AddWithValue("@PRevenue", _pRevenue);
-            else
-                cm.Parameters.AddWithValue("@PRevenue", DBNull.Value);
-            if (_pCogs != 0)
-                cm.Parameters.AddWithValue("@PCOGS", _pCogs);
-            else
-                cm.Parameters.AddWithValue("@PCOGS", DBNull.Value);
-            if (_pGrossProfit != 0)
-                cm.Parameters.AddWithValue("@PGrossProfit", _pGrossProfit);
-            else
-                cm.Parameters.AddWithValue("@PGrossProfit", DBNull.Value);
+            AddParameterOrNull(cm, "@Account_Number", _accountNumber);
+            AddParameterOrNull(cm, "@Account_Description", _accountDescription);
+            AddParameterOrNull(cm, "@PRevenue", _pRevenue);
+            AddParameterOrNull(cm, "@PCOGS", _pCogs);
+            AddParameterOrNull(cm, "@PGrossProfit", _pGrossProfit);
             // The same rule applies to percentages: a percentage of exactly 0 is also stored as
             // null.
-            if (_pPercentage != 0)
-                cm.Parameters.AddWithValue("@PPercentage", _pPercentage);
-            else
-                cm.Parameters.AddWithValue("@PPercentage", DBNull.Value);
-
-            if (_cRevenue != 0)
-                cm.Parameters.AddWithValue("@CRevenue", _cRevenue);
-            else
-                cm.Parameters.AddWithValue("@CRevenue", DBNull.Value);
-            if (_cCogs != 0)
-                cm.Parameters.AddWithValue("@CCOGS", _cCogs);
-            else
-                cm.Parameters.AddWithValue("@CCOGS", DBNull.Value);
-            if (_cGrossProfit != 0)
-                cm.Parameters.AddWithValue("@CGrossProfit", _cGrossProfit);
-            else
-                cm.Parameters.AddWithValue("@CGrossProfit", DBNull.Value);
-            if (_cPercentage != 0)
-                cm.Parameters.AddWithValue("@CPercentage", _cPercentage);
-            else
-                cm.Parameters.AddWithValue("@CPercentage", DBNull.Value);
-
+            AddParameterOrNull(cm, "@PPercentage", _pPercentage);
+
+            AddParameterOrNull(cm, "@CRevenue", _cRevenue);
+            AddParameterOrNull(cm, "@CCOGS", _cCogs);
+            AddParameterOrNull(cm, "@CGrossProfit", _cGrossProfit);
+            AddParameterOrNull(cm, "@CPercentage", _cPercentage);
+        }
+
+        /// <summary>
+        /// Binds a text parameter, sending an empty string as a database null.
+        /// </summary>
+        private static void AddParameterOrNull(SqlCommand cm, string name, string value)
+        {
+            cm.Parameters.AddWithValue(name, value.Length > 0 ? (object)value : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds an amount parameter, sending zero as a database null.
+        /// </summary>
+        private static void AddParameterOrNull(SqlCommand cm, string name, decimal value)
+        {
+            cm.Parameters.AddWithValue(name, value != 0 ? (object)value : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds a percentage parameter, sending zero as a database null. It is separate from the
+        /// decimal version so that the value reaches the command as a double.
+        /// </summary>
+        private static void AddParameterOrNull(SqlCommand cm, string name, double value)
+        {
+            cm.Parameters.AddWithValue(name, value != 0 ? (object)value : DBNull.Value);
         }
 
         /// <summary>
@@ -559,60 +556,9 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "UpdateGrossProfitReportLine";
-                AddUpdateParameters(cm);
+                AddSaveParameters(cm);
                 cm.ExecuteNonQuery();
             }
-        }
-
-        /// <summary>
-        /// Uses the same parameters and null rules as AddInsertParameters, so a column added to one
-        /// list must be added to the other as well.
-        /// </summary>
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-            if (_accountNumber.Length > 0)
-                cm.Parameters.AddWithValue("@Account_Number", _accountNumber);
-            else
-                cm.Parameters.AddWithValue("@Account_Number", DBNull.Value);
-            if (_accountDescription.Length > 0)
-                cm.Parameters.AddWithValue("@Account_Description", _accountDescription);
-            else
-                cm.Parameters.AddWithValue("@Account_Description", DBNull.Value);
-            if (_pRevenue != 0)
-                cm.Parameters.AddWithValue("@PRevenue", _pRevenue);
-            else
-                cm.Parameters.AddWithValue("@PRevenue", DBNull.Value);
-            if (_pCogs != 0)
-                cm.Parameters.AddWithValue("@PCOGS", _pCogs);
-            else
-                cm.Parameters.AddWithValue("@PCOGS", DBNull.Value);
-            if (_pGrossProfit != 0)
-                cm.Parameters.AddWithValue("@PGrossProfit", _pGrossProfit);
-            else
-                cm.Parameters.AddWithValue("@PGrossProfit", DBNull.Value);
-            if (_pPercentage != 0)
-                cm.Parameters.AddWithValue("@PPercentage", _pPercentage);
-            else
-                cm.Parameters.AddWithValue("@PPercentage", DBNull.Value);
-
-            if (_cRevenue != 0)
-                cm.Parameters.AddWithValue("@CRevenue", _cRevenue);
-            else
-                cm.Parameters.AddWithValue("@CRevenue", DBNull.Value);
-            if (_cCogs != 0)
-                cm.Parameters.AddWithValue("@CCOGS", _cCogs);
-            else
-                cm.Parameters.AddWithValue("@CCOGS", DBNull.Value);
-            if (_cGrossProfit != 0)
-                cm.Parameters.AddWithValue("@CGrossProfit", _cGrossProfit);
-            else
-                cm.Parameters.AddWithValue("@CGrossProfit", DBNull.Value);
-            if (_cPercentage != 0)
-                cm.Parameters.AddWithValue("@CPercentage", _cPercentage);
-            else
-                cm.Parameters.AddWithValue("@CPercentage", DBNull.Value);
         }
 
         private void UpdateChildren(SqlConnection cn)
